Characters above U+FFFF, such as mathematical letters or emoji, are handled as two unrelated halves, so they are never looked up as themselves, even when the font has a glyph for them. Where it does, they should be encoded, measured and recorded as one character. All other text must stay as it is.

GetFontData, MeasureString and AddUsedText all walk the string one char at a time, but a character above U+FFFF occupies two chars, a surrogate pair. Each half goes to the lookup alone, and a surrogate half is not a character that a font should have a glyph for. The real code point is never asked about, so its glyph is never written, measured or recorded, whatever the font file contains. The lookups already accept an int, so the loss happens purely in how the string is read.

I want one small private helper that reads the code point at an index, used by all three methods, because they have to agree. If only the encoding changed, the measured width would still count two halves, and the recorded glyph would not be the one written. The helper joins a pair only when fontFile.HasGlyph accepts the joined value, and otherwise returns the single char. That is deliberate: joining every pair would also alter the output for characters this font lacks, and might hand AddUsedText over to a fallback font while GetFontData still writes from this one. A pair found only in a fallback font therefore behaves as it does today.

Take "A" followed by U+1D400, which is three chars: 0x0041, 0xD835, 0xDC00. At present GetFontData makes three lookups and returns 6 bytes, and AddUsedText records 0xD835 and 0xDC00 separately. With the change and a font that has the glyph, GetFontData returns 4 bytes and AddUsedText passes 0x1D400 once. The buffer is still sized for the worst case, so it must be trimmed to the bytes written. A string without pairs fills it completely and keeps its length. A lone 0xD835 still yields 2 bytes, since IsSurrogatePair is false for it, also at the end of the string.

In MeasureString the glyphs array keeps one slot per char, so the second half stays at 0 and is flagged in subfontUsed, which probably makes the font file skip it. Tests should pin the byte count, the measured width against a single glyph, a pair the font lacks, and an unpaired surrogate. It still has to be checked that the ToUnicode output writes values above 0xFFFF as UTF-16 pairs, and whether other code that walks text by char needs the same treatment.

@@ -60,13 +60,18 @@
 		internal override byte[] GetFontData(string s)
 		{
 			byte[] result = new byte[s.Length * 2];
+			int byteCount = 0;
 			for (int i = 0; i < s.Length; i++)
 			{
-				int glyphIndex = fontFile.GetGlyphIndex(s[i], true);
+				int c = GetCodePointAt(s, i);
+				if (c > char.MaxValue) i++;
+				int glyphIndex = fontFile.GetGlyphIndex(c, true);
 				// The id written is the one MapGlyphId returns for the file's glyph index. It is
 				// the same id IsGlyphInRange uses as the key for the width and ToUnicode entries.
-				WriteUInt16BigEndian(result, i * 2, fontResource.MapGlyphId(glyphIndex));
-			}
+				WriteUInt16BigEndian(result, byteCount, fontResource.MapGlyphId(glyphIndex));
+				byteCount += 2;
+			}
+			Array.Resize(ref result, byteCount);
 			return result;
 		}
 
@@ -78,6 +83,13 @@
 
 			for (int i = 0; i < glyphs.Length; i++)
 			{
+				int c = GetCodePointAt(s, i);
+				if (c > char.MaxValue)
+				{
+					glyphs[i] = fontFile.GetGlyphIndex(c, true);
+					subfontUsed[++i] = true; // The second half of the pair has no glyph of its own.
+					continue;
+				}
 				EmbeddableFont f = GetFontForChar(s[i], 0);
 				if (!ReferenceEquals(f, this) && f != null)
 				{
@@ -240,11 +252,24 @@
 			return knownGlyph;
 		}
 
+		/// <summary>
+		/// Joins a surrogate pair only if the font file has a glyph for it; a result above
+		/// char.MaxValue means that two chars were read.
+		/// </summary>
+		private int GetCodePointAt(string s, int index)
+		{
+			if (!char.IsSurrogatePair(s, index)) return s[index];
+			int c = char.ConvertToUtf32(s, index);
+			return fontFile.HasGlyph(c) ? c : s[index];
+		}
+
 		public override void AddUsedText(string s)
 		{
 			for (int i = 0; i < s.Length; i++)
 			{
-				IsGlyphInRange(s[i], 0);
+				int c = GetCodePointAt(s, i);
+				if (c > char.MaxValue) i++;
+				IsGlyphInRange(c, 0);
 			}
 		}
 		#endregion
